When the damage cut skill stops, it does not reliably take back what it gave. Stop decides what to undo from the values the skill holds at that moment, not from what each card received. A damage cap of 0 is given to the targets but never lifted, and its buff entry stays on the card. If the skill starts again with a different amount before it stops, the earlier targets are undone with the wrong amount or the wrong kind of reduction. Stopping should remove from every remaining target exactly the reduction it was given.

Stop works out what to undo from two instance fields, `_cutAmount` and `_cutClippingMax`. If the first is positive it calls `DepriveDamageCut` on every entry, otherwise if the second is positive it calls `DepriveDamageMaxClipping`. The entries are `BuffInfoContainer` objects, built from a card and its buff info, and nothing in the list says which kind of reduction that card received or how large it was. The undo is therefore a guess made from whatever the fields hold when Stop runs.

The guess already fails without any repeated start. Start takes the clipping branch when `_cutClippingMax != int.MaxValue`, while Stop requires `_cutClippingMax > 0`. With no flat cut and a clipping value of 0, Start calls `GiveDamageMaxClipping(0)` and records the target, but in Stop both conditions are false. Neither loop runs, so the cap is not lifted and `RemoveBuffInfo` is not called for that card. A cap of 0 is the strongest one the option can sensibly express, so leaving it in place is the worst case to miss.

The second failure needs two starts before one stop. The fields hold a single value each and are probably filled from the option every time Start runs, so the later start wins. Suppose the first start gives a cut of 2 and the second a cut of 3. The list holds entries from both, and Stop passes 3 for all of them, so the first target has 3 taken away after receiving 2. If the second start gives a cap of 5 instead, with no flat cut, the first target gets `DepriveDamageMaxClipping(5)` for a cap it never had from that start and keeps its flat cut. Whether a skill really is started twice like this still has to be checked against the code that drives it, but the list accumulates entries and nothing in Stop guards against it.

I could loosen the second condition in Stop to `!= int.MaxValue`. That would cover the cap of 0, but the amounts would still come from shared fields, and the two methods would still have to keep their conditions in step by hand. I prefer to settle the undo at the moment of giving: each entry carries a function that takes back what that start gave, and Stop calls it for every entry without asking which branch applied. The two loops, identical apart from one call, become one.

What those functions capture matters. A lambda that mentions `_cutAmount` reads the field when it runs, which for the undo is at Stop, and that would bring the same fault back. So each branch of Start copies its value into a local first, and both the give and the undo use that local. With cuts of 2 and 3, the first entry then calls `DepriveDamageCut(2)` and the second `DepriveDamageCut(3)`. With a cap of 0, the entry calls `DepriveDamageMaxClipping(0)` and its buff info is removed.

`BuffInfoContainer` is a type this class only uses, so I leave it as it is and wrap it in a small private class that adds the undo function. The handler on `OnLoseSkillOneTime` has to remove that wrapper from the list, since the wrapper is now what the list holds. It still calls the forced deprive function it is handed, so a card that loses its skills is treated as before, and a later Stop still finds no entry for it.

For a single start with a positive cut or a positive cap, Stop makes the same calls with the same values in the same order: the deprive effect is registered, then the buff info goes. `ProcessGiveAndDeprive` is private, so its extra parameter concerns only the two calls in Start.

A test should pin down three cases. A cap of 0 is lifted on Stop and its buff info removed. Two starts with cuts of 2 and 3 on different cards each get their own amount back. A start with a flat cut followed by one with a cap undoes each kind on the right card. A fourth check, that a card whose lose-skill handler has fired is skipped by Stop, guards the switch to the wrapped entries.

@@ -20,12 +20,20 @@
 public class Skill_damage_cut : SkillBase {
 
     /// <summary>
-    /// One entry per target that received the buff, pairing the card with its buff info; Stop and
-    /// the lose-skill handlers both remove from it.
+    /// One entry per target that received the buff, pairing the card and its buff info with the
+    /// function that undoes the effect; Stop and the lose-skill handlers both remove from it.
     /// </summary>
-    private readonly List<BuffInfoContainer> _buffinfoContainer = new List<BuffInfoContainer>();
+    private readonly List<GivenReduction> _buffinfoContainer = new List<GivenReduction>();
     private int _cutAmount;                             // ダメージカット量
     private int _cutClippingMax;                        // ダメージカットクリッピング値
+
+    /// <summary>
+    /// A reduction given to one target, with the function that takes back exactly that reduction.
+    /// </summary>
+    private class GivenReduction {
+        public BuffInfoContainer _container;
+        public Func<BattleCardBase, VfxBase> _depriveFunc;
+    }
 
     /// <summary>
     /// コンストラクタ.
@@ -48,12 +56,17 @@
         // clipping branch is an else.
         if (_cutAmount > 0) {
             // 攻撃軽減の処理
-            attackVfx = this.ProcessGiveAndDeprive(parameter, c => c.SkillApplyInformation.GiveDamageCut(_cutAmount),
+            // The undo runs later, in Stop, so it captures a local: the field may be overwritten by then.
+            int givenCutAmount = _cutAmount;
+            attackVfx = this.ProcessGiveAndDeprive(parameter, c => c.SkillApplyInformation.GiveDamageCut(givenCutAmount),
+                                                             c => c.SkillApplyInformation.DepriveDamageCut(givenCutAmount),
                                                              c => c.SkillApplyInformation.FourceDepriveDamageCut());
         }
         else if (_cutClippingMax != int.MaxValue) {
             // ｸﾘｯﾋﾟﾝｸﾞ軽減の処理
-            attackVfx = this.ProcessGiveAndDeprive(parameter, c => c.SkillApplyInformation.GiveDamageMaxClipping(_cutClippingMax),
+            int givenClippingMax = _cutClippingMax;
+            attackVfx = this.ProcessGiveAndDeprive(parameter, c => c.SkillApplyInformation.GiveDamageMaxClipping(givenClippingMax),
+                                                             c => c.SkillApplyInformation.DepriveDamageMaxClipping(givenClippingMax),
                                                              c => c.SkillApplyInformation.ForceDepriveDamageMaxClipping());
 
             // ﾊﾞﾄﾙﾛｸﾞ追加.
@@ -74,28 +87,17 @@
         // バフアイコン追加解除.
         base.Stop();
 
-        // The undo mirrors the branch taken in Start, passing the same stored value back so each
-        // card's reduction is removed by exactly the amount that was given.
+        // Each entry undoes the kind and amount that its own Start call gave, whatever the fields
+        // hold by now.
         ParallelVfxPlayer vfxPlayer = ParallelVfxPlayer.Create();
-        if (_cutAmount > 0) {
-            // ﾀﾞﾒｰｼﾞ軽減
-            for (int i=0; i < _buffinfoContainer.Count; i++)
-            {
-                var c = _buffinfoContainer[i];
-                vfxPlayer.Register(c._targetCard.SkillApplyInformation.DepriveDamageCut(_cutAmount));
-                // The card's buff icon entry is removed together with the effect, so the displayed
-                // buff matches the remaining reduction.
-                c._targetCard.RemoveBuffInfo(c._buffInfo);
-            }   
-        }
-        else if (_cutClippingMax > 0) {
-            // ｸﾘｯﾋﾟﾝｸﾞ軽減
-            for (int i=0; i < _buffinfoContainer.Count; i++)
-            {
-                var c = _buffinfoContainer[i];
-                vfxPlayer.Register(c._targetCard.SkillApplyInformation.DepriveDamageMaxClipping(_cutClippingMax));
-                c._targetCard.RemoveBuffInfo(c._buffInfo);
-            }
+        for (int i=0; i < _buffinfoContainer.Count; i++)
+        {
+            var given = _buffinfoContainer[i];
+            var c = given._container;
+            vfxPlayer.Register(given._depriveFunc(c._targetCard));
+            // The card's buff icon entry is removed together with the effect, so the displayed
+            // buff matches the remaining reduction.
+            c._targetCard.RemoveBuffInfo(c._buffInfo);
         }
 
         // Clearing after the loop leaves the instance with no targets, so a later Stop deprives
@@ -149,7 +151,7 @@
     /// ﾀｰｹﾞｯﾄﾘｽﾄに渡されたｶｰﾄﾞに効果を付与し、  
     /// ﾌｨｰﾙﾄﾞから外れたときの剥奪処理を登録する.  
     /// </summary>
-    private VfxBase ProcessGiveAndDeprive(CallParameter parameter, Func<BattleCardBase, VfxBase> giveFunc, Func<BattleCardBase, VfxBase> depriveFuncOnRemoveFromInPlay) {
+    private VfxBase ProcessGiveAndDeprive(CallParameter parameter, Func<BattleCardBase, VfxBase> giveFunc, Func<BattleCardBase, VfxBase> depriveFuncOnStop, Func<BattleCardBase, VfxBase> depriveFuncOnRemoveFromInPlay) {
         // The text is computed once, before the loop, so every target gets the same label.
         string text = GetBuffText();
         BuffInfo buff = null;
@@ -164,13 +166,14 @@
 
             // フィールドから外れたときに、バトル終了時と同じ処理を実行する.
             var contant = new BuffInfoContainer(targetCard, buff);
-            _buffinfoContainer.Add(contant);
+            var given = new GivenReduction { _container = contant, _depriveFunc = depriveFuncOnStop };
+            _buffinfoContainer.Add(given);
             // The handler reads the buff from its own container rather than from the shared buff
-            // variable, which is overwritten on each loop pass. It also removes the container, so
+            // variable, which is overwritten on each loop pass. It also removes the entry, so
             // a later Stop skips this card, and returns the forced-deprive effects for playback.
             targetCard.OnLoseSkillOneTime += () => {
                                                     targetCard.RemoveBuffInfo(contant._buffInfo);
-                                                    _buffinfoContainer.Remove(contant);
+                                                    _buffinfoContainer.Remove(given);
                                                     return depriveFuncOnRemoveFromInPlay(targetCard);
                                                 };
             vfxPlayer.Register(vfx);
